A macro's Value/Result operations can be written out as TRANS_INFO elements, but nothing in the class can load such an element again, so an exported macro cannot be restored without every caller picking the XML apart itself. We want an operation to be loadable from the element the class writes, with all eight values restored, times to the whole second. An element that is incomplete, misnamed or unreadable, including times written under an incompatible culture format, should be refused with a clear error and leave the operation as it was. The XML we write today must stay exactly the same.

WriteToXML is a one-way street at the moment. It starts a TRANS_INFO element, writes eight children from MacroId to ModifiedTime, and flushes. Nothing here knows how to take that element back in, so any code that wants to restore a macro from its XML has to know the child names, the integer fields and the peculiar time format on its own. That knowledge belongs next to the writer, because the writer is what defines it.

The gap shows with a plain example. An operation with MacroId "M1", FieldValue "Left", ResultType "Note", an empty ResultKey, CreatedBy 7 and ModifiedBy 9 gives an element whose children hold exactly those texts. Today the only way back is to build an empty MacroTransInfo and set each property by hand. The database side already does this from its row reader, setting all eight properties one after another. An XML importer would have to repeat that with its own lookups and parsing.

I add a public ReadFromXML that takes an XmlElement and fills the instance. I prefer an element over an XmlTextReader, even though the writer side uses XmlTextWriter. With a streaming reader, the method and its caller must agree on where the cursor stands before and after the call, and the children would have to come in a fixed order or go through a state loop. With an element, each child is looked up by name, the order does not matter, and the caller can iterate over siblings as it likes. These fragments are tiny, so holding them in memory costs nothing worth counting.

The child names are string literals inside the writer today. If I type them a second time in the reader, a typo or a later rename on one side breaks the pair without any compiler complaint. So I move the element name and the eight child names into private constants and have both directions use them. The constants carry the same texts as the literals, which means the emitted XML is unchanged, including the order of the children and the flush at the end.

The times need the most thought. CreatedTime and ModifiedTime are written with DateTime.ToString(), which follows the current culture, and that text may already sit in saved files, so I do not switch it to an invariant format. The reader has to accept what the writer produces. The parameterless ToString gives the same text as the general "G" pattern, so parsing with "G" and CultureInfo.CurrentCulture is the precise inverse under the same settings.

I choose ParseExact over the more lenient Parse deliberately. Take 4 March 2010, 14:05:09. With the usual British settings it is written as "04/03/2010 14:05:09". Read on a machine with the usual US settings, DateTime.Parse accepts that text and returns 3 April, silently wrong. ParseExact with "G" expects a twelve-hour clock with an AM/PM mark there, finds neither, and throws. A refusal is far better than a swapped day and month on a record's audit times.

This does not solve every cultural mismatch. Two cultures whose "G" patterns differ only in day and month order, with the same separators and clock, would still be confused, because the stored text says nothing about its origin. Only a change of the written format could cure that, and this work keeps the format fixed. The comment on the reader states that the current culture must match the one used for writing, so a caller knows the condition.

The general pattern normally carries no fraction of a second, so a time written at 14:05:09.481 comes back as 14:05:09. That loss happens when the text is written, not when it is read. It matters for tests: comparing the restored timestamp with a raw DateTime.Now would fail almost every time, so a test should use a fixed value with whole seconds.

On missing data I am strict. The writer always emits all eight children, and an empty string still produces an element, so an absent child means the input is damaged or is not ours. ReadChildText throws and names the child it looked for. An empty ResultKey is a different matter: the element is present, its InnerText is an empty string, and that is what the field receives. A null string on the writing side also ends up as an empty element and therefore comes back as empty, which suits the Length checks in Validate, since they need non-null strings.

The reader also checks the name of the element it receives. Handing it the parent by mistake would otherwise surface as a complaint about a missing MacroId, which points in the wrong direction. Saying that the element itself is unexpected is more useful, and it costs one comparison.

A partial load would be the nastiest outcome. If the fields were filled as the children are read, a bad ModifiedTime in the last position would leave new strings and user ids beside an old timestamp. I therefore read everything into locals first and assign the members only once nothing can fail any more. With CreatedBy holding "abc", for instance, Int32.Parse throws, and an instance that held FieldValue "Left" before still holds "Left" afterwards. Errors are wrapped in the same manner as in WriteToXML: a general message outside, the original as the inner exception.

I do not call Validate from the reader. WriteToXML does not call it either, so an operation with an empty FieldValue can be written, and it should be possible to load it and let the owner decide what to do. The header says MacroInfo.Validate checks the instances, so a macro-level import would probably load all its operations and then validate the macro as a whole. The comment on the new method says plainly that the values are not checked there.

One limit comes from the XML document rather than from this class. XmlDocument drops whitespace-only text unless PreserveWhitespace is set, so a FieldValue consisting only of blanks would load as empty under the default setting. The database side trims FieldValue, ResultType and ResultKey when it loads them, so blanks alone are already not kept there, and I see no reason to work around it here.

A test should write an operation through an XmlTextWriter into a StringWriter, load the text into an XmlDocument and compare all eight properties after reading, once with an empty ResultKey and once with the children reordered. It should also pin that a missing child, a non-numeric CreatedBy and a wrongly named element each throw and leave a prefilled instance untouched. A case that writes under "en-GB" and reads under "en-US" should expect a failure for the time above. Finally, comparing the written text against a fixed string guards the promise that the output stays as it is.

@@ -2,10 +2,12 @@
  * Holds one Value/Result operation of a macro: a field value mapped to a result type and key, tied
  * to its macro by the macro id. MacroInfo.Validate checks instances through Validate, and
  * MacroInfo.WriteToXML writes them as TRANS_INFO elements inside the parent's MACRO element.
+ * ReadFromXML loads an instance back from one such element.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace GalraNo.EMR.Dialogs.Documents
 {
@@ -52,7 +54,7 @@
 		public virtual void Validate()
 		{
 			// These Length checks expect non-null strings; Clear and the field initializers both
-			// supply empty strings.
+			// supply empty strings, and ReadFromXML never stores null.
 			if (_fieldValue.Length == 0)
 				throw new Exception("Macro field value cannot be empty.");
 
@@ -73,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Emits one TRANS_INFO element with eight child elements, then flushes. Unlike Validate,
+		/// Emits one TRANS_INFO element with eight child elements, then flushes. ReadFromXML is
+		/// the counterpart, and both take the element names from the same constants. Unlike Validate,
 		/// this method is not virtual. A failure is wrapped with the original kept as the inner
 		/// exception, and MacroInfo.WriteToXML wraps it once more.
 		/// </summary>
@@ -81,18 +84,18 @@
 		{
 			try
 			{
-				xmlWriter.WriteStartElement("TRANS_INFO");
+				xmlWriter.WriteStartElement(TransTag);
 
-				xmlWriter.WriteElementString("MacroId", this.MacroId );
-				xmlWriter.WriteElementString("FieldValue", this.FieldValue);
-				xmlWriter.WriteElementString("ResultType", this.ResultType);
-				xmlWriter.WriteElementString("ResultKey", this.ResultKey);
-				xmlWriter.WriteElementString("CreatedBy", this.CreatedBy.ToString() );
-				xmlWriter.WriteElementString("ModifiedBy", this.ModifiedBy.ToString() );
+				xmlWriter.WriteElementString(MacroIdTag, this.MacroId );
+				xmlWriter.WriteElementString(FieldValueTag, this.FieldValue);
+				xmlWriter.WriteElementString(ResultTypeTag, this.ResultType);
+				xmlWriter.WriteElementString(ResultKeyTag, this.ResultKey);
+				xmlWriter.WriteElementString(CreatedByTag, this.CreatedBy.ToString() );
+				xmlWriter.WriteElementString(ModifiedByTag, this.ModifiedBy.ToString() );
 				// The times are formatted with DateTime.ToString(), so the text follows the
-				// current culture.
-				xmlWriter.WriteElementString("CreatedTime", this.CreatedTime.ToString()  );
-				xmlWriter.WriteElementString("ModifiedTime", this.ModifiedTime.ToString() );
+				// current culture. ReadChildTime relies on this format.
+				xmlWriter.WriteElementString(CreatedTimeTag, this.CreatedTime.ToString()  );
+				xmlWriter.WriteElementString(ModifiedTimeTag, this.ModifiedTime.ToString() );
 
 				xmlWriter.WriteEndElement();
 
@@ -104,6 +107,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills this instance from one TRANS_INFO element as written by WriteToXML. All eight child
+		/// elements must be present, in any order, and the current culture must match the one the
+		/// times were written under. The members are set only after every value has been read, so a
+		/// failure leaves them as they were. The values are not checked here; see Validate.
+		/// </summary>
+		public void ReadFromXML(XmlElement transElement)
+		{
+			try
+			{
+				if (transElement.Name != TransTag)
+					throw new Exception("Unexpected element " + transElement.Name + ".");
+
+				string macroId = ReadChildText(transElement, MacroIdTag);
+				string fieldValue = ReadChildText(transElement, FieldValueTag);
+				string resultType = ReadChildText(transElement, ResultTypeTag);
+				string resultKey = ReadChildText(transElement, ResultKeyTag);
+				int createdBy = Int32.Parse(ReadChildText(transElement, CreatedByTag));
+				int modifiedBy = Int32.Parse(ReadChildText(transElement, ModifiedByTag));
+				DateTime createdTime = ReadChildTime(transElement, CreatedTimeTag);
+				DateTime modifiedTime = ReadChildTime(transElement, ModifiedTimeTag);
+
+				_macroId = macroId;
+				_fieldValue = fieldValue;
+				_resultType = resultType;
+				_resultKey = resultKey;
+				_createdBy = createdBy;
+				_modifiedBy = modifiedBy;
+				_createdTime = createdTime;
+				_modifiedTime = modifiedTime;
+			}
+			catch(Exception e)
+			{
+				throw new Exception("Fail to read trans macro XML.", e);
+			}
+		}
+
+		private static string ReadChildText(XmlElement parent, string name)
+		{
+			XmlElement child = parent[name];
+			if (child == null)
+				throw new Exception("Missing element " + name + ".");
+			return child.InnerText;
+		}
+
+		private static DateTime ReadChildTime(XmlElement parent, string name)
+		{
+			// "G" is the pattern behind DateTime.ToString(). An exact match refuses most times
+			// written under another culture instead of swapping day and month.
+			return DateTime.ParseExact(ReadChildText(parent, name), "G", CultureInfo.CurrentCulture);
+		}
+
 		/* Properties */
 		public string MacroId { get { return _macroId; } set { _macroId = value; } }
 		public string FieldValue { get { return _fieldValue; } set { _fieldValue = value; } }
@@ -113,6 +168,17 @@
 		public Int32 ModifiedBy { get { return _modifiedBy; } set { _modifiedBy = value; } }
 		public DateTime CreatedTime { get { return _createdTime; } set { _createdTime = value; } }
 		public DateTime ModifiedTime { get { return _modifiedTime; } set { _modifiedTime = value; } }
+
+		/* XML element names */
+		private const string	TransTag			= "TRANS_INFO";
+		private const string	MacroIdTag			= "MacroId";
+		private const string	FieldValueTag		= "FieldValue";
+		private const string	ResultTypeTag		= "ResultType";
+		private const string	ResultKeyTag		= "ResultKey";
+		private const string	CreatedByTag		= "CreatedBy";
+		private const string	ModifiedByTag		= "ModifiedBy";
+		private const string	CreatedTimeTag		= "CreatedTime";
+		private const string	ModifiedTimeTag		= "ModifiedTime";
 
 		/* Members */
 		private int	_createdBy;
